The recurrence window is meant to work on its own copy of the appointment times until the user confirms. Today, changing the end, duration, all-day flag or time zone on EditPattern is undone at once by the window's own write-back. A time zone picked in the window also reaches the appointment window immediately and stays there after a cancel or a recurrence delete.

Changes on either side should survive and stay in step. The time zone should be handed over only when the recurrence is applied, and should raise a change notification. The all-day flag should be available to bindings as AllDay, next to Start and End.

The window model keeps its times twice, once in the local interval and once in EditPattern, and the two are meant to follow each other. One direction is UpdateInterval, which writes the all-day flag, start, end and time zone id into the pattern. The other is the pattern's change handler, which assigns Start, End, the all-day flag and TimeZone one after another. The weakness is in how these two directions interleave.

The first thing the handler does is assign Start, and as its own comment says, those setters call UpdateInterval. So before the handler has looked at the end, the all-day flag or the zone, the model has already written its old values for all three over the pattern. The later assignments then read back what the model has just put there. Only a changed start survives that order.

Take a local interval from 10:00 to 11:00 and set the pattern's end to 12:00. The handler assigns Start as 10:00, UpdateInterval runs and sets the pattern's end to the model's 11:00, and then End is read from the pattern as 11:00. The change to 12:00 is gone on both sides. Setting the pattern's all-day flag from false to true goes the same way, because UpdateInterval starts by writing the model's false.

The time zone has a second problem. The TimeZone property has no local storage at all: it reads and writes the zone on the appointment window's interval. The summary on the local interval says edits reach that window only in ApplyRecurrence, and the zone breaks that rule. Picking another zone and then closing the window, or answering No to a warning, leaves the appointment window on the new zone. The setter raises no notification either, so a bound editor does not learn about a zone that comes from the pattern.

I could repair the handler by reading the all-day flag and the zone before assigning Start. That does not help the end, because Start and End are separate setters and whichever comes first still writes the stale partner back. Reading everything into local variables and then using the setters has the same flaw. The handler has to take all values over in one step without going through the public setters.

So I give reading its own method. It builds a fresh interval from the pattern's start, end and all-day flag, in the same form the constructor uses, looks up the zone, and only then raises Start, End, Duration, AllDay and TimeZone. With the same 10:00 to 11:00 interval and a pattern end of 12:00, the model now holds an end of 12:00 and a duration of two hours, and the pattern keeps its 12:00.

Writing needs protection as well. UpdateInterval touches the pattern in four assignments, and after the first one the pattern is half old and half new. If the handler read it at that moment, it would pull stale values into the model. I therefore set a flag around the four writes and let the handler ignore time changes while it is set. The flag goes back to its previous value in a finally block, so a nested write from another listener does not release it early and an exception does not leave it stuck.

Ignoring those events drops one useful effect: if the pattern adjusts a value it is given, the model used to hear about it. Whether AppointmentItem really does that still has to be checked, but I do not want to lose it silently. After the outermost write I compare the two sides and read the pattern once if they differ. That read never writes, so the pair cannot chase each other.

The rule that an end before the start belongs to the next day has to hold on both paths, so I move it out of the End setter into a small helper. A start of 22:00 with an end of 01:00 on the same date still gives 01:00 the following day. When the value comes from the pattern, the rolled end also has to go back there, and the handler does that only when the pattern's end lies before its start. Writing back every time would push any rounding an all-day interval does into the pattern for no reason.

For the zone I add a local field, filled in the constructor from the appointment window's interval. The property reads and writes that field and raises its own change. ApplyRecurrence passes the zone on after the validation and the warning, and only if it differs. I put it ahead of ApplyInterval, because assigning a zone on the window's interval may well shift its times, and the confirmed interval should be the last word.

One statement in ApplyRecurrence needs care. It assigns the interval's start and the recurrence start in a single chained expression, and C# picks the interval object before it evaluates the right-hand side. Since the handler can now replace the interval object, a recurrence change that reaches the pattern's times could leave the new start on a discarded object. I split the expression so the recurrence start is set first and the current interval gets its start afterwards. The resulting values are the same.

The all-day flag is part of the local copy but has no property, so a view can only get at it through the pattern. With the synchronisation working, AllDay becomes a natural sibling of Start and End. Its setter also raises Start, End and Duration, since those probably read differently for an all-day interval, and then it goes through the same write path.

Callers do notice two things. Code that sets TimeZone and reads the zone from the appointment window before applying now sees the old one, which is the point. Delete also stops carrying a zone picked here into the appointment, which matches how the edited start and end are treated there. The window is created from the showing event arguments and driven through SaveCommand and DeleteCommand, and none of those signatures change. A zone changed on the appointment window while this one is open is no longer followed, and applying overwrites it; I accept that for a working copy.

Tests should change the pattern's end, duration, all-day flag and zone one at a time and expect both sides to agree on the new value. They should set Start, End, Duration, AllDay and TimeZone on the model and check the pattern. For the zone, one case answers No to the warning and one deletes the recurrence, both expecting the appointment window's zone unchanged, while a confirmed save expects the new one. A last case sets an end of 01:00 on a pattern starting at 22:00 and expects the next day on both sides.

@@ -1,10 +1,12 @@
 /*
  * Backs the recurrence editing window. It copies the appointment window's edited appointment into
- * a separate pattern item (EditPattern) and its start, end and all-day flag into a local interval.
- * The view then edits the recurrence info and the times, and ApplyRecurrence validates them and
- * writes them back. The Start, End, Duration and TimeZone setters push values into EditPattern
- * through UpdateInterval, and EditPattern's change events feed its values back into those
- * properties. Save and Delete call the appointment window's save command only when no appointment
+ * a separate pattern item (EditPattern), its start, end and all-day flag into a local interval and
+ * its time zone into a local field. The view then edits the recurrence info and the times, and
+ * ApplyRecurrence validates them and writes them back. The Start, End, Duration, AllDay and
+ * TimeZone setters push values into EditPattern through UpdateInterval. Changes made to
+ * EditPattern by others are taken over as a whole by ReadIntervalFromPattern, while the echo of
+ * this model's own writes is ignored.
+ * Save and Delete call the appointment window's save command only when no appointment
  * form is open for this appointment.
  */
 using System;
@@ -31,6 +33,16 @@
 		/// window's interval only in ApplyRecurrence.
 		/// </summary>
 		TimeInterval interval;
+		/// <summary>
+		/// Local copy of the time zone. Like the interval, it reaches the appointment window only in
+		/// ApplyRecurrence, so closing the window without saving leaves the appointment's zone alone.
+		/// </summary>
+		TimeZoneInfo timeZone;
+		/// <summary>
+		/// Set while UpdateInterval writes into EditPattern. The pattern is only partly up to date
+		/// then, so its change events must not be read back.
+		/// </summary>
+		bool lockPatternSync;
 		internal AppointmentWindowViewModel appointmentWindowViewModel;
 		IMessageBoxService messageBoxService;
 		/// <summary>
@@ -54,6 +66,7 @@
 			FirstDayOfWeek = appointmentWindowViewModel.Scheduler.FirstDayOfWeek;
 			InitializeEditPattern();
 			interval = new TimeInterval(this.appointmentWindowViewModel.TimeInterval.Start, this.appointmentWindowViewModel.TimeInterval.End) { AllDay = this.appointmentWindowViewModel.TimeInterval.AllDay };
+			timeZone = this.appointmentWindowViewModel.TimeInterval.TimeZone;
 			AvailableRecurrenceTypes = new ObservableCollection<RecurrenceType>();
 			foreach (RecurrenceType type in availableRecurrenceTypes)
 				AvailableRecurrenceTypes.Add(type);
@@ -83,13 +96,16 @@
 			UpdateMinEndByDate();
 		}
 		void EditPattern_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// Time-related changes are read back into this model. Those setters call
-			// UpdateInterval, which writes the values into EditPattern again.
+			// Time-related changes are read back into this model in one step, without the public
+			// setters: each of those writes all values into EditPattern and would overwrite the
+			// ones that haven't been read yet.
 			if (e.PropertyName == "Start" || e.PropertyName == "Duration" || e.PropertyName == "End" || e.PropertyName == "TimeZoneId" || e.PropertyName == "AllDay") {
-				Start = EditPattern.Start;
-				End = EditPattern.End;
-				interval.AllDay = EditPattern.AllDay;
-				TimeZone = EditPattern.TimeZoneId != null ? TimeZoneEngineBase.FindSystemTimeZoneById(EditPattern.TimeZoneId) : null;
+				if (lockPatternSync)
+					return;
+				ReadIntervalFromPattern();
+				// The model has moved such an end to the next day, so the pattern must follow.
+				if (EditPattern.End < EditPattern.Start)
+					UpdateInterval();
 			} else if (e.PropertyName == "RecurrenceInfo")
 				RecurrenceInfo.Assign(EditPattern.RecurrenceInfo);
 		}
@@ -115,23 +131,37 @@
 				UpdateInterval();
 			}
 		}
+		/// <summary>
+		/// The all-day flag of the edited times. Start, End and Duration are raised along with it,
+		/// since an all-day interval may report them differently.
+		/// </summary>
+		public bool AllDay {
+			get { return interval.AllDay; }
+			set {
+				interval.AllDay = value;
+				RaisePropertyChanged(() => AllDay);
+				RaisePropertyChanged(() => Start);
+				RaisePropertyChanged(() => End);
+				RaisePropertyChanged(() => Duration);
+				UpdateInterval();
+			}
+		}
+		/// <summary>
+		/// The time zone chosen in this window. The appointment window receives it only in
+		/// ApplyRecurrence.
+		/// </summary>
 		public TimeZoneInfo TimeZone {
-			// The time zone is kept on the appointment window's interval, not on the local copy.
-			get { return appointmentWindowViewModel.TimeInterval.TimeZone; }
-			set {
-				appointmentWindowViewModel.TimeInterval.TimeZone = value;
+			get { return timeZone; }
+			set {
+				timeZone = value;
+				RaisePropertyChanged(() => TimeZone);
 				UpdateInterval();
 			}
 		}
 		public DateTime End {
 			get { return interval.End; }
 			set {
-				// An end before the start is taken to be on the next day: with a start of 22:00
-				// and a value of 01:00 on the same date, the end becomes 01:00 the following day.
-				if (interval.Start > value)
-					interval.End = value.AddDays(1);
-				else
-					interval.End = value;
+				interval.End = CoerceEnd(interval.Start, value);
 				RaisePropertyChanged(() => End);
 				RaisePropertyChanged(() => Duration);
 				UpdateInterval();
@@ -170,8 +200,8 @@
 		}
 		/// <summary>
 		/// Validation errors show an OK box and cancel. Warnings ask Yes/No, and No cancels. Only
-		/// then are the type, start, pattern properties, recurrence info and interval pushed to the
-		/// appointment window.
+		/// then are the type, time zone, start, pattern properties, recurrence info and interval
+		/// pushed to the appointment window.
 		/// </summary>
 		internal void ApplyRecurrence(CancelEventArgs args) {
 			string message = ValidateRecurrence();
@@ -190,18 +220,67 @@
 			}
 			if (appointmentWindowViewModel.AppointmentType != AppointmentType.Pattern)
 				appointmentWindowViewModel.AppointmentType = AppointmentType.Pattern;
+			// The zone goes first, so that ApplyInterval below has the last word on the times.
+			if (!Equals(appointmentWindowViewModel.TimeInterval.TimeZone, timeZone))
+				appointmentWindowViewModel.TimeInterval.TimeZone = timeZone;
 			// ValidateStart moves the start onto the first actual occurrence of the rule instead
-			// of the entered date.
-			interval.Start = RecurrenceInfo.Start = ValidateStart();
+			// of the entered date. The interval is assigned last and on its own, because a change
+			// of the recurrence info may lead to the interval object being replaced.
+			DateTime firstStart = ValidateStart();
+			RecurrenceInfo.Start = firstStart;
+			interval.Start = firstStart;
 			AppointmentItem.CopyProperties(EditPattern, Pattern, true, true, true, true);
 			appointmentWindowViewModel.RecurrenceInfo = RecurrenceInfo;
 			appointmentWindowViewModel.TimeInterval.ApplyInterval(interval);
 		}
+		/// <summary>
+		/// Writes the local times and time zone into EditPattern. The pattern's change events are
+		/// ignored meanwhile; if the pattern ends up with other values than it was given, those
+		/// are read back once at the end.
+		/// </summary>
 		void UpdateInterval() {
-			EditPattern.AllDay = interval.AllDay;
-			EditPattern.Start = Start;
-			EditPattern.End = End;
-			EditPattern.TimeZoneId = TimeZone?.Id;
+			// A listener may set another property during the writes, so the outer lock has to
+			// survive a nested call.
+			bool wasLocked = lockPatternSync;
+			lockPatternSync = true;
+			try {
+				EditPattern.AllDay = AllDay;
+				EditPattern.Start = Start;
+				EditPattern.End = End;
+				EditPattern.TimeZoneId = TimeZone?.Id;
+			} finally {
+				lockPatternSync = wasLocked;
+			}
+			if (!wasLocked && !IsPatternInSync())
+				ReadIntervalFromPattern();
+		}
+		/// <summary>
+		/// Takes over all times and the time zone of EditPattern before raising any change. It
+		/// never writes to the pattern.
+		/// </summary>
+		void ReadIntervalFromPattern() {
+			DateTime start = EditPattern.Start;
+			DateTime end = CoerceEnd(start, EditPattern.End);
+			interval = new TimeInterval(start, end) { AllDay = EditPattern.AllDay };
+			timeZone = EditPattern.TimeZoneId != null ? TimeZoneEngineBase.FindSystemTimeZoneById(EditPattern.TimeZoneId) : null;
+			RaisePropertyChanged(() => Start);
+			RaisePropertyChanged(() => End);
+			RaisePropertyChanged(() => Duration);
+			RaisePropertyChanged(() => AllDay);
+			RaisePropertyChanged(() => TimeZone);
+		}
+		bool IsPatternInSync() {
+			return EditPattern.AllDay == AllDay
+				&& EditPattern.Start == Start
+				&& EditPattern.End == End
+				&& EditPattern.TimeZoneId == TimeZone?.Id;
+		}
+		/// <summary>
+		/// An end before the start is taken to be on the next day: with a start of 22:00 and an end
+		/// of 01:00 on the same date, the end becomes 01:00 the following day.
+		/// </summary>
+		static DateTime CoerceEnd(DateTime start, DateTime end) {
+			return start > end ? end.AddDays(1) : end;
 		}
 		DateTime ValidateStart() {
 			RecurrenceInfo.Start = interval.Start;
@@ -227,7 +306,8 @@
 			return msg;
 		}
 		void Delete() {
-			// Deleting the recurrence turns the pattern back into a normal appointment.
+			// Deleting the recurrence turns the pattern back into a normal appointment. The times
+			// and the time zone edited in this window are not handed over.
 			Pattern.Type = AppointmentType.Normal;
 			if (!IsAppointmentFormOpened)
 				SaveAppointment();
